When a device reports a time zone this computer does not know, the time settings view model quietly presents the computer's local zone as the selection, so the user cannot tell that the device is set to something else. It also gives no hint of what a chosen zone means alongside the daylight savings option. The view should be able to learn that the device's zone is unknown and which id it carries, adopt the displayed local zone on request, and show whether the selected zone has daylight savings and its current UTC offset. These must stay current as settings change. The existing selection fallback must remain.

The weak point is the getter of SelectedTimeZoneInfo. It passes the stored id to FindSystemTimeZoneById inside a try, and any exception at all ends in returning System.TimeZoneInfo.Local. As a way to keep a binding alive that is sensible, but the fact that the lookup failed is thrown away on the spot. From the outside, a device that really is set to the local zone and a device with an id this machine has never heard of look exactly the same.

That has a second, less obvious consequence. If the view shows the zones in a selection control, which it probably does, the local zone already appears selected in the failing case. Picking the entry that is already selected normally does not assign the property, so the setter never runs and the device keeps its unknown id. The user would have to choose some other zone and then come back to correct it, and nothing on screen suggests doing so.

The other gap is in how the zone and the daylight savings switch relate. UseDaylightSavings and the time zone are presented as two independent values, yet the offset that results depends on both. TimeZoneInfo already holds everything needed to answer that, so this view model is the natural place to combine the two rather than leaving each view to do it.

I keep Local as the value of SelectedTimeZoneInfo when the lookup fails. Returning null would be a more honest signal, but it would change what existing bindings receive, and the setter throws ArgumentNullException for null, so a control that writes its empty selection back would run into that. Reporting the failure through separate properties leaves the present contract alone and lets a view opt in to the warning.

To do that I move the lookup into a private method, FindConfiguredTimeZone, which returns null where the getter returns Local today. The catch stays as broad as it is now and the read of TimeZone stays inside the try, so every failure that is absorbed today is still absorbed. The getter then becomes a null-coalescing expression over that method, and the new properties can ask the same question without a second copy of the exception handling.

A missing id needs its own decision. Null or an empty string also fails the lookup, but it most likely means that no zone has been reported yet, and warning about an unknown zone with a blank name would only confuse. So IsTimeZoneUnrecognized is true only when there is a non-empty id that cannot be found. UnrecognizedTimeZoneId gives that id, and null in every other case, so a view can put it straight into a message.

Take the id "Custom Zone 7", which no system defines. Under the present lines the lookup throws and SelectedTimeZoneInfo returns the local zone, with no other trace of what happened. Under the new lines SelectedTimeZoneInfo still returns the local zone, while IsTimeZoneUnrecognized is true and UnrecognizedTimeZoneId is "Custom Zone 7". With an empty id the selection is again the local zone, but the flag is false and the id property is null.

For the remedy I add AcceptFallbackTimeZone, which writes the local zone's id through the same private TimeZone setter that a normal selection uses. The cache and the model are therefore updated in the familiar order. It does nothing unless the zone is unrecognised, so calling it by accident cannot overwrite a valid choice. I prefer an explicit call to correcting the id automatically, because merely opening a settings window should not alter what a device is configured with.

The offset property returns BaseUtcOffset when UseDaylightSavings is off and GetUtcOffset for the present UTC instant when it is on. On Windows, "Eastern Standard Time" in the middle of July gives minus four hours with the option on and minus five with it off. Today a view that wants those numbers has to work them out itself from SelectedTimeZoneInfo and the switch. I pass UtcNow rather than Now so that the result does not depend on how an ambiguous local time is interpreted. This assumes that the device treats its daylight savings setting as permission to apply the zone's rules, which is probably right but should be checked against the device's behaviour.

SelectedTimeZoneSupportsDaylightSavings simply passes on SupportsDaylightSavingTime. That flag reflects whether the zone has any daylight rules, including past ones, so a region that has abandoned the practice may still report true. The wording in the comment therefore speaks of having rules, not of observing them this year. I do not force UseDaylightSavings off for zones without rules: the setting belongs to the user, and changing it silently would repeat the very kind of surprise I am trying to remove.

Derived properties are only useful if bindings hear about them. The model's "TimeZone" notification currently refreshes the cache and raises SelectedTimeZoneInfo, so I announce the four new names there as well. The "UseDaylightSavings" notification affects only the offset, so only that name is raised in its case. In both places the cache is already up to date by then, which means a binding that reads at once gets the new value.

I also raise them from the two setters, after the value has gone to the model. The model probably sends its own notification when a value is assigned, in which case a binding reads twice, which is harmless. Relying on it alone would leave the warning on screen after a valid choice if the model stayed silent for some assignment. The cost is an extra lookup or two on a user action, which does not matter here.

One limit remains. The offset is calculated when it is read and nothing announces it when the clocks change, so a window left open across a transition shows the old figure until one of the settings changes or the binding is refreshed. A timer would fix that, but it would bring its own lifetime to manage for a very rare case. Existing use is not disturbed: the code that creates this view model uses the parameterless constructor, recognises it as a data context and disposes of it, and none of that is affected.

Tests should pin the fallback first: an unknown id yields the local zone, the flag set and the id reported, while null and empty ids yield the local zone without the flag. Accepting the fallback should store the local id and clear the flag, and should leave a recognised zone alone. For the offset, a zone without daylight rules such as "UTC" should give zero with the option on or off, and any zone should give its base offset with it off. Finally, assigning a zone should raise all four new names, and toggling UseDaylightSavings should raise the offset.

@@ -4,7 +4,10 @@
  * change notification under the same name. Clock master, daylight savings and time zone each keep
  * a local cache: once it holds a value, the getter returns it instead of the model's value. The
  * cache is refreshed both by the matching setter and by the model's notifications. The time zone
- * is kept as an id string and exposed to the view as a TimeZoneInfo built from that id.
+ * is kept as an id string and exposed to the view as a TimeZoneInfo built from that id. When this
+ * system does not know the id, the local zone is exposed in its place and the unknown id is
+ * reported separately, so the view can warn about it. The daylight savings support and the current
+ * UTC offset of the selected zone are derived from these settings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,11 +48,13 @@
 				case "TimeZone":
 					_TimeZoneCache = Model.TimeZone;
 					RaisePropertyChanged("SelectedTimeZoneInfo");
+					RaiseTimeZoneDetailsChanged();
 					break;
 
 				case "UseDaylightSavings":
 					_UseDaylightSavingsCache = Model.UseDaylightSavings;
 					_UseDaylightSavingsCacheInitialized = true;
+					RaisePropertyChanged("SelectedTimeZoneUtcOffset");
 					break;
 
 				case "DeviceChanged":
@@ -167,6 +172,7 @@
 				_UseDaylightSavingsCache = value;
 				_UseDaylightSavingsCacheInitialized = true;
 				Model.UseDaylightSavings = value;
+				RaisePropertyChanged("SelectedTimeZoneUtcOffset");
 			}
 		}
 
@@ -187,21 +193,43 @@
 				_TimeZoneCache = value;
 
 				Model.TimeZone = value;
-			}
+				RaiseTimeZoneDetailsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the configured id among this system's time zones. Returns null when the id is
+		/// missing or this system does not know it.
+		/// </summary>
+		private System.TimeZoneInfo FindConfiguredTimeZone()
+		{
+			try
+			{
+				return System.TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+			}
+			catch // Can throw an exception if the TimeZone has a bad value... report it as not found.
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Announces the properties that describe the configured time zone.
+		/// </summary>
+		private void RaiseTimeZoneDetailsChanged()
+		{
+			RaisePropertyChanged("IsTimeZoneUnrecognized");
+			RaisePropertyChanged("UnrecognizedTimeZoneId");
+			RaisePropertyChanged("SelectedTimeZoneSupportsDaylightSavings");
+			RaisePropertyChanged("SelectedTimeZoneUtcOffset");
 		}
 
 		public System.TimeZoneInfo SelectedTimeZoneInfo
 		{
 			get
 			{
-				try
-				{
-					return System.TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
-				}
-				catch // Can throw an exception if the TimeZone has a bad value... ignore it and default to local.
-				{
-					return System.TimeZoneInfo.Local;
-				}
+				// Default to local when the zone cannot be found; IsTimeZoneUnrecognized tells the view.
+				return FindConfiguredTimeZone() ?? System.TimeZoneInfo.Local;
 			}
 			set
 			{
@@ -214,6 +242,66 @@
 				TimeZone = value.Id;
 			}
 		}
+
+		/// <summary>
+		/// True when a time zone id is set but this system does not know it, so that
+		/// SelectedTimeZoneInfo shows the local zone instead. A missing id does not count.
+		/// </summary>
+		public bool IsTimeZoneUnrecognized
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(TimeZone) && FindConfiguredTimeZone() == null;
+			}
+		}
+
+		/// <summary>
+		/// The id this system does not know, or null when there is no such id.
+		/// </summary>
+		public string UnrecognizedTimeZoneId
+		{
+			get
+			{
+				return IsTimeZoneUnrecognized ? TimeZone : null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces an unrecognized time zone with the local zone already shown in its place.
+		/// Selecting that zone in the view may not call the setter, because it looks selected.
+		/// </summary>
+		public void AcceptFallbackTimeZone()
+		{
+			if (IsTimeZoneUnrecognized)
+				TimeZone = System.TimeZoneInfo.Local.Id;
+		}
+
+		/// <summary>
+		/// Whether the selected time zone has any daylight savings rules.
+		/// </summary>
+		public bool SelectedTimeZoneSupportsDaylightSavings
+		{
+			get
+			{
+				return SelectedTimeZoneInfo.SupportsDaylightSavingTime;
+			}
+		}
+
+		/// <summary>
+		/// The offset from UTC of the selected time zone at the moment of reading. Daylight savings
+		/// count only while UseDaylightSavings is on.
+		/// </summary>
+		public System.TimeSpan SelectedTimeZoneUtcOffset
+		{
+			get
+			{
+				if (UseDaylightSavings)
+					return SelectedTimeZoneInfo.GetUtcOffset(System.DateTime.UtcNow);
+				else
+					return SelectedTimeZoneInfo.BaseUtcOffset;
+			}
+		}
+
 		/// <summary>
 		/// The time zones available on this system.
 		/// </summary>
